The info-query status map fills Flag1 to Flag4 through four resolvers that each carry a full copy of the same rule: when there is nothing to show, and in which order the name and the two captions go out. Clients read these arrays by position, so a change made in three copies and missed in the fourth would mislabel one flag without any error. We want that rule to exist in a single place, with each flag contributing only its own texts. The existing resolver names must keep working, and every result must stay exactly as it is today.

The four flag resolvers are the same code with a digit changed. Each one tests a name, an on caption and an off caption with string.IsNullOrEmpty, returns null if all three are empty, and otherwise builds a three-element string array. The only real information in each class is which three properties of TmStatus it reads. Everything else is a rule that belongs to the DTO format and not to any one flag.

What makes this more than untidy is that the array is positional. Element 0 is the name, element 1 the off caption, element 2 the on caption, and nothing in the type string[] says so. Each copy also checks On before Off and then writes Off before On, a trap the present comment on the first resolver has to warn about. Swapping two lines in one copy compiles, maps without complaint, and simply gives one flag its captions the wrong way round.

The comments show the same strain. The resolvers for flags 2, 3 and 4 say they follow the same rule and element order as the Flag1 resolver, but that is a promise kept by hand. I want the promise to be kept by the structure: one class owns the rule, and the four flag classes can only say where their texts come from.

So I introduce an abstract base, TmStatusFlagResolver, which implements IValueResolver for TmStatus, the info-query StatusDto and string[]. Its Resolve asks the derived class for the three texts, returns null if all are null or empty, and otherwise returns them as name, off, on. Each flag class overrides one protected method, GetFlagTexts, and returns its own three properties.

I considered a single resolver class that takes the flag number. It would need a switch over four numbers to reach properties that are plainly named anyway, plus an answer for a number outside 1 to 4, and the profile would have to pass instances where it now names types. It would also make the four public class names pointless, and I prefer to keep those, since other code may refer to them.

Another option is a static helper that takes three strings, with each resolver still implementing Resolve and calling it. That removes the duplicated check but keeps the long Resolve signature four times, and three adjacent string parameters are just the shape in which off and on get swapped at the call. Inline lambdas in the profile have the same weakness, and they also move from a resolver to an expression, which AutoMapper may treat differently around nulls. I would rather not touch that in a change that promises identical results.

For the hand-over between derived class and base I use a tuple with named elements: Name, CaptionOff, CaptionOn. It is in the same order as the output, so there is now one order to remember and not two. The names do not stop someone returning the values in the wrong order, because both captions are strings, but each override is a single line with Flag, Off and On spelled out in the property names, which makes a slip easy to see.

Take a concrete source for flag 2: Flag2Name is null, CaptionFlag2Off is the empty string and CaptionFlag2On is "x". Today the check fails on the on caption, so the resolver returns an array of null, the empty string and "x". With the shared rule, GetFlagTexts returns the same three values, the check fails on the last of them, and the array is again null, the empty string and "x". Partial data is passed through as it stands, with no null turned into an empty string.

The other case is a flag that is not in use: Flag4Name null, CaptionFlag4Off empty, CaptionFlag4On null. Today all three tests succeed and Resolve returns null; afterwards the base makes the same three tests and returns null too. A string of one space still counts as something to show in both versions, because the test is IsNullOrEmpty and not the whitespace variant. I deliberately leave that alone.

There is one small difference in evaluation. The present check stops at the first non-empty text and the array then reads all three properties, so some are read twice; the new code reads each exactly once, before the check. That matters only if a getter on TmStatus does something beyond returning a value, which is improbable for caption properties. The order of the three tests changes as well, but they are joined by a logical and over plain strings, so the outcome cannot.

On the AutoMapper side, the profile keeps naming the concrete classes in MapFrom, and each still satisfies the IValueResolver constraint through its base. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, so that nobody can name it as a resolver by mistake. The derived classes keep their implicit parameterless constructors, so however the application creates resolvers today, the same should go on working. If resolvers are registered by scanning the assembly, an abstract class is probably skipped, but it is worth confirming at startup.

For callers, the four types keep their names and a public Resolve with the same parameters and return type; it is just inherited now. Code that creates a TmStatusFlag3Resolver and calls Resolve compiles as before. The visible additions are the common base type and its protected member. The base uses neither the destination, the destMember nor the context argument, and the present flag resolvers do not either.

The comments need attention too. The file header speaks of four resolver classes while listing Captions together with Flag1 to Flag4, which is five members, and it should say that the flags share a base. The remark in the profile stays true but can point to where the common rule lives. The explanation of the null case and the element order moves from the first flag resolver to the base, and the sentence about the check running in the reverse order goes, because it would no longer be true.

A test should pin the rule once and the wiring four times. For the rule: all texts null or empty gives null, and any single non-empty text gives a three-element array with the others untouched. For the wiring: fill a TmStatus with twelve distinct strings and assert that each resolver returns its own name, off and on in that order, which catches both a wrong digit and a swapped caption. One more check through the configured mapper would be useful, since what the DTO finally holds for a null result may also depend on the mapper's null collection setting, and that outcome should be the same before and after.

@@ -2,8 +2,9 @@
  * Configures AutoMapper maps that turn telemetry status, analog, class and alarm objects into the
  * DTOs returned by several queries. Most maps copy members whose names match. The shared DTO maps
  * cast the Flags enum to int. The info-query status map builds its Captions and Flag1–Flag4 arrays
- * through the four resolver classes below. Each resolver returns null when the source has nothing
- * to show, so that DTO member stays null instead of holding an array of empty strings.
+ * through the resolver classes below: one for the captions and one per flag, the latter sharing a
+ * common base that holds the flag array rule. Each resolver returns null when the source has
+ * nothing to show, so that DTO member stays null instead of holding an array of empty strings.
  */
 using AutoMapper;
 using Belbeno.Oik.Tm.Interfaces;
@@ -24,7 +25,8 @@
             .ForMember(dest => dest.Flags, opt => opt.MapFrom(src => (int)src.Flags));
 
         // For this DTO, the caption and flag arrays are not matched by name; each comes from its
-        // own resolver.
+        // own resolver. The flag resolvers only pick the source fields, the array layout is defined
+        // once in TmStatusFlagResolver.
         CreateMap<TmStatus, QueryTmInfo.Response.StatusDto>()
             .ForMember(dest => dest.Captions, opt => opt.MapFrom<TmStatusCaptionsResolver>())
             .ForMember(dest => dest.Flag1, opt => opt.MapFrom<TmStatusFlag1Resolver>())
@@ -69,80 +71,78 @@
 }
 
 /// <summary>
-/// Builds Flag1 as [name, off caption, on caption]; note the output puts Off before On, the reverse
-/// of the order in the check. It returns null only when all three strings are null or empty;
-/// otherwise the values are copied as they are. For example, Flag1Name null and CaptionFlag1On "x"
-/// give {null, CaptionFlag1Off, "x"}.
+/// Common rule for the flag arrays: [name, off caption, on caption]. Readers take the elements by
+/// index, so the order must be the same for every flag. The result is null only when all three
+/// strings are null or empty; otherwise the values are copied as they are. For example, a null name
+/// and an on caption "x" give {null, off caption, "x"}.
 /// </summary>
-public class TmStatusFlag1Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+public abstract class TmStatusFlagResolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
 {
     public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
     {
-        if (string.IsNullOrEmpty(source.Flag1Name) && string.IsNullOrEmpty(source.CaptionFlag1On) && string.IsNullOrEmpty(source.CaptionFlag1Off)) return null;
+        var (name, captionOff, captionOn) = GetFlagTexts(source);
+
+        if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(captionOff) && string.IsNullOrEmpty(captionOn)) return null;
 
         return new string[]
             {
-                source.Flag1Name,
-                source.CaptionFlag1Off,
-                source.CaptionFlag1On
+                name,
+                captionOff,
+                captionOn
             };
+    }
+
+    /// <summary>
+    /// Returns the source texts of one flag, unchanged, in the order of the resulting array.
+    /// </summary>
+    protected abstract (string Name, string CaptionOff, string CaptionOn) GetFlagTexts(TmStatus source);
+
+}
+
+/// <summary>
+/// Supplies the flag 1 texts; the array itself is built by the base class.
+/// </summary>
+public class TmStatusFlag1Resolver : TmStatusFlagResolver
+{
+    protected override (string Name, string CaptionOff, string CaptionOn) GetFlagTexts(TmStatus source)
+    {
+        return (source.Flag1Name, source.CaptionFlag1Off, source.CaptionFlag1On);
     }
 
 }
 
 /// <summary>
-/// Same rule and element order as the Flag1 resolver, applied to the flag 2 fields.
+/// Supplies the flag 2 texts; the array itself is built by the base class.
 /// </summary>
-public class TmStatusFlag2Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+public class TmStatusFlag2Resolver : TmStatusFlagResolver
 {
-    public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
+    protected override (string Name, string CaptionOff, string CaptionOn) GetFlagTexts(TmStatus source)
     {
-        if (string.IsNullOrEmpty(source.Flag2Name) && string.IsNullOrEmpty(source.CaptionFlag2On) && string.IsNullOrEmpty(source.CaptionFlag2Off)) return null;
-
-        return new string[]
-            {
-                source.Flag2Name,
-                source.CaptionFlag2Off,
-                source.CaptionFlag2On
-            };
+        return (source.Flag2Name, source.CaptionFlag2Off, source.CaptionFlag2On);
     }
 
 }
 
 /// <summary>
-/// Same rule and element order as the Flag1 resolver, applied to the flag 3 fields.
+/// Supplies the flag 3 texts; the array itself is built by the base class.
 /// </summary>
-public class TmStatusFlag3Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+public class TmStatusFlag3Resolver : TmStatusFlagResolver
 {
-    public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
+    protected override (string Name, string CaptionOff, string CaptionOn) GetFlagTexts(TmStatus source)
     {
-        if (string.IsNullOrEmpty(source.Flag3Name) && string.IsNullOrEmpty(source.CaptionFlag3On) && string.IsNullOrEmpty(source.CaptionFlag3Off)) return null;
-
-        return new string[]
-            {
-                source.Flag3Name,
-                source.CaptionFlag3Off,
-                source.CaptionFlag3On
-            };
+        return (source.Flag3Name, source.CaptionFlag3Off, source.CaptionFlag3On);
     }
 
 }
 
 /// <summary>
-/// Same rule and element order as the Flag1 resolver, applied to the flag 4 fields.
+/// Supplies the flag 4 texts; the array itself is built by the base class.
 /// </summary>
-public class TmStatusFlag4Resolver : IValueResolver<TmStatus, QueryTmInfo.Response.StatusDto, string[]>
+public class TmStatusFlag4Resolver : TmStatusFlagResolver
 {
-    public string[] Resolve(TmStatus source, QueryTmInfo.Response.StatusDto destination, string[] destMember, ResolutionContext context)
+    protected override (string Name, string CaptionOff, string CaptionOn) GetFlagTexts(TmStatus source)
     {
-        if (string.IsNullOrEmpty(source.Flag4Name) && string.IsNullOrEmpty(source.CaptionFlag4On) && string.IsNullOrEmpty(source.CaptionFlag4Off)) return null;
-
-        return new string[]
-            {
-                source.Flag4Name,
-                source.CaptionFlag4Off,
-                source.CaptionFlag4On
-            };
+        return (source.Flag4Name, source.CaptionFlag4Off, source.CaptionFlag4On);
     }
 
 }
